During the H2 periodic sequence, once the clean phase starts, the manager polls the analyzer every half second until it reports the clean as finished. If that never happens, for example because the analyzer stalls or never sets the flag, the sequence waits forever and the user gets no error. Callers need an optional limit on this wait, after which the sequence fails through the normal error path. The default stays unlimited.

ApplyCleanTimeConfig is the callback for each downloaded snapshot while the sequence waits for the clean to end. When `rawData.DataloggerSample.CleanDone()` is true, it writes the new `DataloggerAutocleanTime` into `workingConfig` and queues the RAM write. Otherwise it logs "Clean isn't ended... let's wait.", sleeps 500 ms and calls `DownloadSnap` with `H2PeriodicCleanWaiting`, which probably brings it straight back here. Nothing in that loop has an exit other than the clean finishing or an exception, so a clean that never completes keeps the sequence polling with no end. The user stop flag is checked only in ComputeNextStep, which this loop never reaches.

I want the limit to be an opt-in setting on the session manager, so I'll add a public `CleanWaitTimeoutSeconds` property. A value of zero or less keeps today's unlimited wait. The existing SessionService code that creates the K2LibSessionManager and casts to it needs no change. To measure the wait, I'll record when the first "not done" snapshot arrives in a nullable `DateTime` field. I could count polls, but a count times 500 ms leaves out the time each `DownloadSnap` round trip takes, so it would underestimate the real wait. A wall-clock start time measures what the user actually experiences. Using `DateTime` only needs `System`, which the file already imports.

When the limit is reached, I'll log a warning with `SSM_W`, the same way ComputeNextStep reports its stop conditions. Then I'll call `protocolActionFailed` with a `TimeoutException` and `periodicStats`, matching how the catch block in this method already reports failures with a null caller request. After that the method returns without sleeping or downloading again, which ends the loop. I'm deliberately not going on to write the config as if the clean had finished. That would hide a real fault and run the later steps on an analyzer that may still be cleaning.

The start time must not go stale and carry over into the next wait. So I'll clear it in three places: when the clean is reported done, when the timeout fires, and in the catch block, since an exception there also ends the loop. Without these resets, a later cycle or a later session would see an old start time and fail on its very first snapshot. A `null` rawData still counts as "not done", as it does today, so it starts or continues the timer rather than bypassing it.

Take a timeout of 120 with a snapshot that never reports the clean as done. Today the method loops indefinitely. With the new setting, the first snapshot records the start time, later snapshots keep polling, and the first snapshot at or after 120 seconds logs the warning and reports the failure with the message "ApplyCleanTimeConfig: clean not ended after 120 s". With the timeout left at 0, the behaviour is exactly as today. A test should cover both cases. It should also check that a successful clean followed by a second clean wait starts timing afresh.

@@ -14,6 +14,14 @@
     public partial class K2LibSessionManager
     {
         #region "H2 PERIODIC"
+
+        /// <summary>
+        /// Maximum time, in seconds, to wait for the analyzer to report the end of the clean phase
+        /// before the H2 periodic sequence is aborted. Zero or less means wait indefinitely.
+        /// </summary>
+        public int CleanWaitTimeoutSeconds { get; set; }
+
+        private DateTime? cleanWaitStart;
 
         private H2Steps ComputeNextStep(bool even)
         {
@@ -173,6 +181,7 @@
 
                 if (rawData != null && rawData.DataloggerSample.CleanDone())
                 {
+                    cleanWaitStart = null;
                     workingConfig.DataloggerAutocleanTime = (ushort)(cleanMinutes * 60);
                     var request = Request.New(CommandConstants.H2WriteConfigurationRAM(CommunicationEnums.e_CommandPrivilege.OPERATOR, workingConfig.ToRawByte(), 5), "", CommunicationEnums.e_AnalyzerSessionPath.H2Periodic);
 
@@ -190,6 +199,15 @@
                 }
                 else
                 {
+                    if (cleanWaitStart == null)
+                        cleanWaitStart = DateTime.Now;
+                    if (CleanWaitTimeoutSeconds > 0 && (DateTime.Now - cleanWaitStart.Value).TotalSeconds >= CleanWaitTimeoutSeconds)
+                    {
+                        cleanWaitStart = null;
+                        SSM_W("Clean wait timeout", null, "ApplyCleanTimeConfig");
+                        protocolActionFailed("ApplyCleanTimeConfig: clean not ended after " + CleanWaitTimeoutSeconds + " s", null, new TimeoutException("Clean wait timeout"), periodicStats);
+                        return;
+                    }
                     V("Clean isn't ended... let's wait.", new object[] { });
                     Thread.Sleep(500);
                     DownloadSnap(CommunicationEnums.e_AnalyzerSessionPath.H2PeriodicCleanWaiting);
@@ -197,6 +215,7 @@
             }
             catch (Exception ex)
             {
+                cleanWaitStart = null;
                 protocolActionFailed("H2PeriodicPresetCfg1WriteResponse: " + ex.Message, null, ex, periodicStats);
             }
         }
